On the project hour card, the deliverable and WBS line that go into an entry can disagree with the chosen project. When the project calls for them, the entry passes validation with both left blank. When the user switches to a project that does not use them, the earlier choices stay set, out of sight. Required ones should be asked for by name, and ones that no longer apply should not be kept.

IsValid walks an else-if chain over date, duration and project, and the project is the last thing it looks at. Once _projectProperty has a value, missing stays null and the entry counts as complete, whatever the state of the deliverable and the WBS line. Those two fields can be on screen and required for the chosen project, so the chain stops too early. The opposite case sits in the handling of a project choice. For a project that does not need them, the code turns off IsMandatory and hides both fields, but their values stay where they are. The comment there says so outright.

Take a project that needs both, with deliverable "D10" picked and the WBS line left blank. Today the project check passes, missing is null and IsValid accepts the entry. With the longer chain, the deliverable passes, the WBS line does not, and the user is told that the caption of _wbsProperty is mandatory. Now suppose the user then switches to a project that uses neither. Today "D10" survives in _deliverableProperty behind a hidden field and probably travels with the submitted request. Afterwards _deliverableProperty is cleared at the moment the field is hidden, and the same happens to _wbsProperty.

I tie the new checks to IsDeliverableVisible and IsWBSVisible rather than to the properties merely existing. A plain null test, as used for the project, would demand a deliverable from projects that have no use for one, and the user would have no field to fill in. Visibility is what the project choice already switches, so a hidden field can never block a save. It should only be true when the field exists, which is worth confirming where it is set. For the WBS line I compare GetValueOrDefault() with Guid.Empty, so a null and an all-zero identifier both count as blank.

Clearing belongs where the fields are hidden, not in the save step. Filtering at save time would leave the old text in the field, and it could resurface later. I clear the property and then call Redraw, so the cell matches its empty value. One consequence is that returning to the first project means picking the deliverable and WBS line again, which is right because they belong to a fresh choice. If a project is preset with a hidden WBS value already filled in, that value probably goes too, since the project does not use it.

The order of messages holds: date, duration and project still come first, then deliverable, then WBS line, and only the first gap is named. The card is registered as a view model and a test class derives from it to call OnPrepareProperties; no signature changes for either. Tests should pin a required but blank WBS line being refused, the same entry passing once both are filled, and both values being empty after a switch to a project without them.

@@ -940,13 +940,14 @@
 
 		/// <summary>
 		/// An hour entry needs a day, hours above zero, and a project when the request type has
-		/// one; each missing part is named to the user.
+		/// one. A deliverable and a WBS line are needed while the chosen project shows them. The
+		/// first missing part is named to the user.
 		/// </summary>
 		private bool IsValid()
 		{
 			// The else-if chain reports only the first gap, checked in the order date, duration,
-			// project. With zero hours and no project, only the duration caption is shown. A null
-			// duration also counts as missing, because null > 0 is false.
+			// project, deliverable, WBS line. With zero hours and no project, only the duration
+			// caption is shown. A null duration also counts as missing, because null > 0 is false.
 			string missing = null;
 			if (_startDateProperty != null && _startDateProperty.Value == null)
 			{
@@ -959,6 +960,15 @@
 			else if (_projectProperty != null && string.IsNullOrEmpty(_projectProperty.Value))
 			{
 				missing = _projectProperty.Caption;
+			}
+			else if (IsDeliverableVisible && string.IsNullOrEmpty(_deliverableProperty.Value))
+			{
+				missing = _deliverableProperty.Caption;
+			}
+			else if (IsWBSVisible && _wbsProperty.Value.GetValueOrDefault() == Guid.Empty)
+			{
+				// Both a null and an all-zero Guid count as no WBS line.
+				missing = _wbsProperty.Caption;
 			}
 
 			if (missing != null)
@@ -1209,18 +1219,23 @@
 					}
 					else
 					{
-						// Otherwise both fields become optional and hidden, and any value they
-						// hold is left in place.
+						// Otherwise both fields become optional and hidden. Any value they hold
+						// belongs to an earlier project, so it is cleared instead of staying set
+						// where the user cannot see it.
 						if (null != DeliverableField)
 						{
 							DeliverableField.IsMandatory = false;
 							IsDeliverableVisible = false;
+							_deliverableProperty.Clear();
+							DeliverableField.Redraw();
 						}
 
 						if (null != WBSField)
 						{
 							WBSField.IsMandatory = false;
 							IsWBSVisible = false;
+							_wbsProperty.Clear();
+							WBSField.Redraw();
 						}
 					}
 
